The liability reply criterion can only hold one upload date and one picture size. Someone looking for attachments from a given month, or above a given size, cannot say so. Let the criterion carry an optional start and end day for the upload date and an optional smallest and largest picture size. The end day must count in full, and it should offer day limits that a query can compare against directly. The existing single values must keep working as they are, and criteria serialized without the ranges must still load. Making the paged query apply the ranges is separate work.

This class is the search condition for liability reply attachments. FindPage on the DAO takes it wrapped in a PageCriterion, so whatever a user wants to filter by has to fit into its properties. For the upload date and the picture size, that currently means one nullable value each: CreateDate backed by m_createdate, and PictureSize backed by m_picturesize.

One value is a poor fit for both of these. An identifier or a picture type is naturally compared for equality, but an upload date is a moment and a size is a measured quantity. People ask for uploads in March or pictures above some size, and rarely for one exact instant or one exact number. With the present members a caller can only say "equal to this", or leave the value null and sort through the pages by hand.

A concrete case shows the gap. Take an attachment uploaded on 2015-03-31 at 14:20. A caller who wants all of March has only CreateDate to set. Setting it to 2015-03-31 gives midnight of that day, which does not equal 14:20, and it says nothing about the other thirty days. No value of that property expresses the month.

I want to add the ranges next to the single values and leave those single values alone. CreateDate and PictureSize keep their names, types and plain storage, so a caller that sets them today gets the same thing back. Reinterpreting CreateDate as a start date would save a property, but it would silently change the meaning of requests that already use it. The new members are CreateDateFrom, CreateDateTo, MinPictureSize and MaxPictureSize, all nullable, so an open-ended range simply leaves one side null.

The end day is where date ranges usually go wrong. A date picker typically hands over midnight, so a query that tests the upload time against CreateDateTo with "less than or equal" loses everything uploaded during the last day. In the example, 14:20 on 31 March is later than 00:00 on 31 March, so the file would be missed. I would rather settle that once, beside the condition, than have each query remember it.

So the criterion also gets two read-only properties, CreateDateLowerBound and CreateDateUpperBound. The lower one is the start day at midnight and is inclusive. The upper one is midnight of the day after the end day and is exclusive. With CreateDateFrom at 2015-03-01 and CreateDateTo at 2015-03-31, they give 2015-03-01 00:00 and 2015-04-01 00:00. The 14:20 upload falls inside, and an upload at exactly midnight on 1 April falls outside. I prefer the half-open form to an end of 23:59:59, because that leaves a gap in the final second and depends on the precision of the stored column.

Both bounds drop the time of day. If a caller passes 2015-03-31 09:00 as the end, the upper bound is still 2015-04-01 00:00. Honouring a time when it is present and widening to the whole day when it is midnight would be more flexible, but a caller who really meant midnight could not be told apart from one who meant the day. Treating both ends as calendar days is one rule that can be stated in a sentence. The raw CreateDateFrom and CreateDateTo still return exactly what was set; only the bounds are derived.

Adding a day has one trap. Some callers use DateTime.MaxValue to mean "no end", and AddDays(1) on 9999-12-31 throws an ArgumentOutOfRangeException. A getter on a plain condition object should not blow up on that, and no later day exists to be excluded anyway. For that day the upper bound is therefore null, the same as when no end was given. The lower bound needs no such care, since taking the Date of any DateTime is always valid.

The size range needs no derived values. Both limits are meant to be inclusive, and they use whatever unit PictureSize uses, so a query can compare them as they stand. I do not reject negative limits, because m_picturesize itself is documented as accepting any value unchanged. A reversed range, such as a start day after the end day, is also stored as given. It describes an empty set, and swapping the two ends would hide the caller's mistake.

The class is marked Serializable, and it sits in a contract namespace, so it probably travels between processes that are not all upgraded at the same moment. For such a type, both the binary formatter and the data contract serializer work on the fields, and a newly added field counts as required unless it is marked otherwise. A message from an older sender would then fail to load. Putting OptionalField on the four new backing fields avoids that: they come out as null, which is exactly "no range given". This needs the System.Runtime.Serialization namespace, which comes with the framework.

That is also why I write the new properties with explicit m_ fields instead of auto-properties. An auto-property's backing field cannot carry the attribute in the simple way a declared field can, and the declared form matches CreateDate and PictureSize anyway. The two bounds have no storage of their own, so they add nothing to the serialized fields. I make them properties because a query layer that binds parameters by property name can then pick them up directly.

What this does not do is filter anything. The DAO has to read the new conditions before a user sees a shorter page, and until then a range that is set has no effect on the result. The comments should therefore describe what the values mean and not promise that they are applied. When the query is extended, a single value and a range on the same column most naturally combine with "and", but that still has to be settled there.

Tests should pin the bounds first: the March example, an end with a time of day, each side left null, and an end of DateTime.MaxValue giving a null upper bound without an exception. A second group should set the single values and the ranges together and check that neither disturbs the other. The last one worth having is loading serialized data that lacks the four new fields and finding all of them null.

@@ -1,15 +1,18 @@
 /*
  * Describes one attachment on a liability reply: its key, links to the application and reply
- * records, picture type, address, size and upload date. It also holds station, flag and creator
+ * records, picture type, address, size and upload date. Size and upload date can also be given as
+ * ranges, with day bounds derived from the date range. It also holds station, flag and creator
  * fields. Private-field properties and auto-properties behave the same way, storing values as
  * given. The region markers only group code in the editor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// 台账编辑页查看的回复信息
+    /// 上传日期和图片大小既可给定单个值，也可给定范围
     /// </summary>
     [Serializable]
     public class LiabilityReplyCriterion
@@ -27,6 +30,16 @@
         /// </summary>
         private decimal? m_picturesize;
         private DateTime? m_createdate;
+        // The range fields are optional in serialized data, so a criterion written without them
+        // still loads and leaves them null.
+        [OptionalField]
+        private decimal? m_minpicturesize;
+        [OptionalField]
+        private decimal? m_maxpicturesize;
+        [OptionalField]
+        private DateTime? m_createdatefrom;
+        [OptionalField]
+        private DateTime? m_createdateto;
         /// <summary>
         /// 附件Id
         /// </summary>
@@ -76,6 +89,22 @@
 			get{return m_picturesize;}
 		}
 		/// <summary>
+		/// 图片大小下限（包含），单位与图片大小相同，null 表示不限
+		/// </summary>
+		public decimal? MinPictureSize
+		{
+			set{ m_minpicturesize=value;}
+			get{return m_minpicturesize;}
+		}
+		/// <summary>
+		/// 图片大小上限（包含），单位与图片大小相同，null 表示不限
+		/// </summary>
+		public decimal? MaxPictureSize
+		{
+			set{ m_maxpicturesize=value;}
+			get{return m_maxpicturesize;}
+		}
+		/// <summary>
 		/// 上传日期
 		/// </summary>
 		public DateTime? CreateDate
@@ -83,6 +112,22 @@
 			set{ m_createdate=value;}
 			get{return m_createdate;}
 		}
+		/// <summary>
+		/// 上传日期范围的开始日（包含当天），null 表示不限
+		/// </summary>
+		public DateTime? CreateDateFrom
+		{
+			set{ m_createdatefrom=value;}
+			get{return m_createdatefrom;}
+		}
+		/// <summary>
+		/// 上传日期范围的结束日（包含当天全天），null 表示不限
+		/// </summary>
+		public DateTime? CreateDateTo
+		{
+			set{ m_createdateto=value;}
+			get{return m_createdateto;}
+		}
         #endregion Model
 
 
@@ -121,5 +166,38 @@
         {
             get;set;
         }
+
+        #region DateBounds
+        /// <summary>
+        /// 上传时间下限（包含）：开始日零点，未给定开始日时为 null
+        /// </summary>
+        public DateTime? CreateDateLowerBound
+        {
+            get
+            {
+                if (!m_createdatefrom.HasValue)
+                {
+                    return null;
+                }
+                return m_createdatefrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 上传时间上限（不包含）：结束日次日零点，未给定结束日时为 null
+        /// </summary>
+        public DateTime? CreateDateUpperBound
+        {
+            get
+            {
+                // The last representable day has no following day, so it means no upper limit.
+                if (!m_createdateto.HasValue || m_createdateto.Value.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                return m_createdateto.Value.Date.AddDays(1);
+            }
+        }
+        #endregion DateBounds
     }
 }
